The test that moves one library in front of another checks the saved order by looking up library names. If "Family" is missing from the reread list, its index is -1, so the check passes whenever "Holidays" happens to be first. A name can also match a library that another test left in the shared app data. The check should identify the two libraries exactly and fail when either is absent. It should also cover the order the view model holds in memory.

After `vm.MoveLibrary(family.Id, trips.Id, insertBefore: true)` and awaiting `LoadTask`, the test rereads the libraries through a new `LibraryStore`. It takes their names and asserts `names.IndexOf("Family") + 1 == names.IndexOf("Holidays")`. The intent is clear: Family must sit directly before the library that was renamed to Holidays. The arithmetic has a hole, though. `IndexOf` returns -1 for a missing name, so -1 + 1 is 0.

Take a saved list whose names read "Holidays", "Camera" and lack "Family". This could happen if the move or the save dropped the library. The left side is 0 and the right side is 0, so the assertion passes even though the move failed. A second problem is that names are not identities. The collection shares libraries.json with the other tests, so a library with a matching name may already be in the list. `IndexOf` would then pick whichever copy comes first, and that may not be the one this test created.

The fix is to compare by `Id`. The test already holds `family` and `trips`, and the later reread block already checks by `Id`. I'll add a small helper that takes the ordered ids, the moved id and the target id. It first asserts that both ids are present, and only then asserts that the moved index plus one equals the target index.

Take the same broken list with ids of trips and some other library, and no family. The helper now fails on the missing moved library instead of passing. A correct list such as other, family, trips gives indexes 1 and 2, so the check passes. I'm keeping the check in a helper rather than writing it out inline for two reasons. The same check has to run twice, once on `vm.Store.Libraries` in memory and once on the reread store. And the presence guards would otherwise be copied twice.

Checking the in-memory order is new. The current test only looks at the persisted list, so a view model that saved the right order but kept a stale order in memory would go unnoticed. The guard messages say which library is missing, so a failure reads clearly.

Nothing else in the test changes. The rename to "Holidays" is still covered by the later reread block, which checks `l.Id == trips.Id && l.Name == "Holidays"`. Dropping the name lookup here therefore loses no coverage of the rename. `Id` is a `Guid`, as the second test's `Guid id = library.Id` shows, so the helper takes a `List<Guid>`, which supplies `IndexOf`. The comment about the saved order is rewritten to say why ids are used, so it stays true.

@@ -57,13 +57,15 @@
 
         vm.MoveLibrary(family.Id, trips.Id, insertBefore: true);
         await vm.LoadTask;
+        // Family was inserted before Holidays, so the two libraries are next to each other in
+        // memory.
+        AssertInsertedBefore(vm.Store.Libraries.Select(l => l.Id).ToList(), family.Id, trips.Id);
 
         using (var reread = new LibraryStore())
         {
-            var names = reread.Libraries.Select(l => l.Name).ToList();
-            // Family was inserted before Holidays, so the two names are next to each other in the
-            // saved order.
-            Assert.Equal(names.IndexOf("Family") + 1, names.IndexOf("Holidays"));
+            // The same order is saved. Ids are compared because a name may also belong to a
+            // library left in the shared app data by another test.
+            AssertInsertedBefore(reread.Libraries.Select(l => l.Id).ToList(), family.Id, trips.Id);
         }
 
         vm.RemoveLibraryCommand.Execute(family);
@@ -188,4 +190,14 @@
     }
 
     private static string[] Names(IEnumerable<MediaItem> items) => items.Select(i => Path.GetFileName(i.Path)).ToArray();
+
+    private static void AssertInsertedBefore(List<Guid> order, Guid moved, Guid target)
+    {
+        var movedAt = order.IndexOf(moved);
+        var targetAt = order.IndexOf(target);
+        // Both must be found: a missing library gives -1, and -1 + 1 would match a target at 0.
+        Assert.True(movedAt >= 0, "The moved library is missing.");
+        Assert.True(targetAt >= 0, "The target library is missing.");
+        Assert.Equal(movedAt + 1, targetAt);
+    }
 }
